The demo mode settings accept any number as the screensaver volume. A value below silence, above full volume or not a number at all is kept, written to the blob cache and handed back unchanged on every later start, so one bad value outlives the session that produced it. The volume we report should always be a real level from 0 (silent) to 1 (full), whether it comes from a caller or from the cache. Entries that are already bad should be put right in the cache when the settings load. Levels inside the range, and the half-volume default, must behave as they do now.

The `ScreensaverVolume` setter copies `value` into the field and passes the same `value` to `Flush`, with no check in between. `CreateAsync` does the reverse and assigns whatever `GetFromCache` returns straight to the field. Neither direction has an idea of what a valid volume is, so anything a `float` can hold passes through both.

The scale itself is already implied. The field starts at `0.5f` and its comment calls that half volume, which makes 0 silent and 1 full. I take those two limits as the contract and give them names, together with the default, so that the range is stated in code instead of being inferred from a comment. The three constants are private, because callers only need the property to behave.

The lasting effect makes this worth fixing here and not only at the point where the volume is used. The program creates these settings once during setup and registers the result as a singleton, so whatever is loaded stays in use until something sets the volume again. Setting 1.5 today stores 1.5 in memory and in the cache, and the next start reads 1.5 back. Whatever plays the screensaver probably expects a fraction of full volume, and how it reacts to anything else is not something this class should leave to chance.

For out-of-range numbers I prefer moving the value to the nearest limit over throwing. The setter accepts everything today, so an exception would be a new failure for a caller that merely overshoots, and the intent behind 1.5 is plainly "as loud as possible". With the new code, setting 1.5 stores and flushes 1, and setting -0.2 stores and flushes 0. Positive and negative infinity fall under the same two comparisons and end at 1 and 0.

NaN needs separate treatment, because every ordered comparison with it is false and it would slip past both limits. It also has no nearest limit, so `NormalizeVolume` takes a fallback and checks for NaN first. In the setter the fallback is the current volume: if the level is 0.3 and a caller assigns NaN, the property still returns 0.3, and 0.3 is what gets flushed. During loading no earlier level exists, so the fallback is the default of 0.5.

Checking only in the setter would leave caches that already hold a bad value untouched, so the loading path needs the same rule. Correcting the value in memory alone would be enough for the current run, but the bad entry would stay in storage and need correcting at every start. I therefore write the corrected value back, and only when it differs from what was read. A stored 1.5 loads as 1 and the entry becomes 1. A stored 0.3 loads as 0.3 and causes no write. When nothing is stored, the read returns the default, which is already valid, so loading still does not create an entry.

The comparison that decides on the write-back can be a plain `!=`. The corrected value is always either the stored value itself or one of the constants, so no rounding is involved. A stored NaN also compares as different from 0.5, which is the result I want. I put this step in a small synchronous instance method instead of writing it inline in `CreateAsync`. That way `Flush` is called from ordinary synchronous code, as the setter already does, and the async method only awaits its reads.

The key, the section name and the stored type all stay the same, so existing entries remain readable. The setter still flushes on every assignment, including one that ends up at the value already held. I leave that alone, since skipping writes is a separate question from which levels are valid. The comments on the field and at the top of the file have to mention the range, because they describe how the volume is loaded and stored.

Tests should assign 1.5, -0.2 and NaN and check the property after each, then call `CreateAsync` again over the same in-memory caches to confirm that the corrected level was stored. Others should put a bad volume into the cache beforehand, load the settings, and check both the property and the entry. It is also worth pinning 0, 0.3 and 1 as unchanged, and 0.5 for an empty cache, so that the limits themselves stay valid levels.

@@ -2,7 +2,8 @@
  * Keeps the second demo mode's state in memory and mirrors it to the blob cache, with the class
  * name as the section. CreateAsync is the only way to build an instance, and it returns only after
  * all three values are read. Each setter changes the field and then flushes the new value right
- * away.
+ * away. The volume always lies between silent and full: a value from a caller is corrected before
+ * it is flushed, and an unusable value from the cache is corrected, and written back, on load.
  */
 using System.Threading.Tasks;
 using fenreVio.Api.Util;
@@ -17,14 +18,21 @@
     /// </summary>
     public class RetailDemoMode2Settings : IRetailDemoMode2Settings
     {
+        private const float SilentVolume = 0f;
+        private const float FullVolume = 1f;
+        /// <summary>
+        /// Used when the cache holds no volume, or one that is not a number.
+        /// </summary>
+        private const float DefaultScreensaverVolume = 0.5f;
+
         private readonly IBlobCacheService cacheService;
         private bool isInDemoMode;
         private Manufacturer selectedManufacturer;
         /// <summary>
-        /// Half volume unless the cache holds a stored value; CreateAsync passes this as the
-        /// default for that read.
+        /// Half volume until CreateAsync has read the cache; never outside SilentVolume to
+        /// FullVolume.
         /// </summary>
-        private float screensaverVolume = 0.5f;
+        private float screensaverVolume = DefaultScreensaverVolume;
 
         private RetailDemoMode2Settings(IBlobCacheService cacheService)
         {
@@ -37,7 +45,8 @@
             // The three reads run one after another, each awaited before the next starts.
             settings.isInDemoMode = await cacheService.GetFromCache<bool>(nameof(IsInDemoMode), nameof(RetailDemoMode2Settings)).ConfigureAwait(false);
             settings.selectedManufacturer = await cacheService.GetFromCache<Manufacturer>(nameof(SelectedManufacturer), nameof(RetailDemoMode2Settings)).ConfigureAwait(false);
-            settings.screensaverVolume = await cacheService.GetFromCache(nameof(ScreensaverVolume), nameof(RetailDemoMode2Settings), defaultValue: settings.screensaverVolume).ConfigureAwait(false);
+            var storedVolume = await cacheService.GetFromCache(nameof(ScreensaverVolume), nameof(RetailDemoMode2Settings), defaultValue: DefaultScreensaverVolume).ConfigureAwait(false);
+            settings.ApplyStoredVolume(storedVolume);
             return settings;
         }
 
@@ -45,13 +54,17 @@
 
         public Manufacturer SelectedManufacturer => selectedManufacturer;
 
+        /// <summary>
+        /// From 0 (silent) to 1 (full). A value outside that range is moved to the nearer limit;
+        /// NaN leaves the current volume in place.
+        /// </summary>
         public float ScreensaverVolume
         {
             get => screensaverVolume;
             set
             {
-                screensaverVolume = value;
-                cacheService.Flush(value, nameof(ScreensaverVolume), nameof(RetailDemoMode2Settings));
+                screensaverVolume = NormalizeVolume(value, fallback: screensaverVolume);
+                cacheService.Flush(screensaverVolume, nameof(ScreensaverVolume), nameof(RetailDemoMode2Settings));
             }
         }
 
@@ -75,6 +88,35 @@
         }
 
         /// <summary>
+        /// Takes over the volume read from the cache. The entry is rewritten only when the value
+        /// had to be corrected.
+        /// </summary>
+        private void ApplyStoredVolume(float storedVolume)
+        {
+            screensaverVolume = NormalizeVolume(storedVolume, fallback: DefaultScreensaverVolume);
+            if (screensaverVolume != storedVolume)
+            {
+                cacheService.Flush(screensaverVolume, nameof(ScreensaverVolume), nameof(RetailDemoMode2Settings));
+            }
+        }
+
+        private static float NormalizeVolume(float volume, float fallback)
+        {
+            // NaN fails every comparison below, so it has to be caught first.
+            if (float.IsNaN(volume))
+            {
+                return fallback;
+            }
+
+            if (volume < SilentVolume)
+            {
+                return SilentVolume;
+            }
+
+            return volume > FullVolume ? FullVolume : volume;
+        }
+
+        /// <summary>
         /// Holds nothing to release.
         /// </summary>
         public void Dispose()
